The right-click menu of PDF reports, PDF favorites and Excel favorites lists report actions and favorite actions in one flat run. Removing a favorite therefore sits right beside deleting the report itself and is easy to confuse with it. Administrators get an even longer list, and on Excel favorites they see the remove-favorite entry twice. Please gather the favorite actions of these three node types under a single "Favorites" submenu at the end of the menu, including the shared-favorite action for administrators, with each action offered only once. The report actions should stay directly in the menu, in their current order.

The three builders concerned each fill one list with report commands and favorite commands together, append the shared-favorite command for admins, and hand the whole list over to be wrapped as menu items. Nothing in that list records where the report actions end and the favorite actions begin, so the menu comes out flat. DeleteReportCommand and RemovePdfFavoriteCommand end up two entries apart, although one deletes a report and the other presumably only drops it from the favorites.

The Excel favorite builder has a further flaw. Its base list already holds RemoveExcelFavoriteCommand, and the admin branch adds the same command again after AddSharedExcelFavoriteCommand. An admin therefore sees seven entries, with the fifth and the seventh doing the same thing. A submenu that carried this over would still show the duplicate, so the second registration has to go. The first one is unconditional, so admins lose no action by it.

A separator would be the lightest way to divide the groups, but the result is a collection of MenuItem, and a WPF Separator is not a MenuItem. Using one would mean widening the element type, which reaches into the interface and whoever consumes it. A MenuItem can hold child items itself, so a submenu fits the existing shape. The factory is bound to its interface through Ninject, and neither that binding nor the signature needs to move.

I want the grouping in one place, so I give CreateMenuItemsFor an overload that takes the report commands, the favorite commands and the tree node. It reuses the existing wrapper for both groups, which means every child still receives its title, its command and the node as CommandParameter. The parent item carries only a header, its children and the same alignment values as other entries. It deliberately has no command, because its sole purpose is to open the submenu. Ending with ToList matches the existing wrapper and keeps the menu item instances stable when the result is enumerated more than once.

Each builder then keeps two lists, and the admin check appends to the favorite list instead of the general one. I considered sharing the PDF favorite list between the two PDF builders, since they would be identical, but these methods already spell out their commands in full, and staying with that makes each menu readable on its own. The conditional on BuiltIn remains and now decides only about report commands, as both of its branches offered the same two favorite commands anyway.

Two cases show the effect. For an admin on an Excel favorite, the present code gives copy, edit, remove report, add favorite, remove favorite, add shared favorite and remove favorite again, all at one level. The new code gives four top-level entries: copy, edit, remove report and Favorites, with add, remove and add shared inside the last. For a non-admin on a built-in PDF report, three flat entries become two: save-as and Favorites, the latter holding add and remove.

The favorite list is never empty in any of the three builders, so the submenu always has something to open. If every child command happens to be unavailable for a node, the parent still opens and shows disabled children, which is acceptable because the user can see what exists. Any consumer that reads Command from every top-level item would now meet a null on the Favorites entry; most likely the items are simply handed to a context menu, but that deserves a check. The header is a plain literal, whereas the other headers come from each command's Title, so if those titles are localized the new text should follow.

A test should pin down the top-level headers in order for each of the three node types, the children of the last item with and without admin rights, and that RemoveExcelFavoriteCommand is found exactly once for an admin. It should also assert that the children carry the node as CommandParameter, since losing that would break the commands while the menu still looked right. Creating MenuItem instances requires an STA thread, so the test has to run on one.

@@ -83,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Keeps the report commands at the top level and puts the favorite commands in a submenu
+		/// after them. The submenu item only opens its children, so it has no command of its own.
+		/// </summary>
+		private static IReadOnlyCollection<MenuItem> CreateMenuItemsFor(IEnumerable<IDesktopCommand> reportCommands,
+			IEnumerable<IDesktopCommand> favoriteCommands, ReportTreeItemViewModel treeItem)
+		{
+			var favoritesMenu = new MenuItem
+			{
+				Header = "Favorites",
+				ItemsSource = CreateMenuItemsFor(favoriteCommands, treeItem),
+				VerticalContentAlignment = VerticalAlignment.Center,
+				HorizontalContentAlignment = HorizontalAlignment.Center
+			};
+
+			return CreateMenuItemsFor(reportCommands, treeItem).Concat(new[] { favoritesMenu }).ToList();
+		}
+
+		/// <summary>
 		/// Excel favorites get the copy, edit and remove report commands plus favorite add and
 		/// remove; admins also get the shared-favorite command.
 		/// </summary>
@@ -92,18 +110,21 @@
 			{
 				commandFactory.Create<CopyExcelReportCommand>(),
 				commandFactory.Create<EditExcelReportCommand>(),
-				commandFactory.Create<RemoveExcelReportCommand>(),
+				commandFactory.Create<RemoveExcelReportCommand>()
+			};
+
+			var favoriteCommands = new List<IDesktopCommand>
+			{
 				commandFactory.Create<AddExcelFavoriteCommand>(),
 				commandFactory.Create<RemoveExcelFavoriteCommand>()
 			};
 
 			if (userPermission.IsAdmin)
 			{
-				commands.Add(commandFactory.Create<AddSharedExcelFavoriteCommand>());
-				commands.Add(commandFactory.Create<RemoveExcelFavoriteCommand>());
-			}
-
-			return CreateMenuItemsFor(commands, excelFavorite);
+				favoriteCommands.Add(commandFactory.Create<AddSharedExcelFavoriteCommand>());
+			}
+
+			return CreateMenuItemsFor(commands, favoriteCommands, excelFavorite);
 		}
 
 		/// <summary>
@@ -117,23 +138,25 @@
 				{
 					commandFactory.Create<SaveReportAsCommand>(),
 					commandFactory.Create<EditReportCommand>(),
-					commandFactory.Create<DeleteReportCommand>(),
-					commandFactory.Create<AddPdfFavoriteCommand>(),
-					commandFactory.Create<RemovePdfFavoriteCommand>()
+					commandFactory.Create<DeleteReportCommand>()
 				}
 				: new List<IDesktopCommand>
 				{
-					commandFactory.Create<SaveReportAsCommand>(),
-					commandFactory.Create<AddPdfFavoriteCommand>(),
-					commandFactory.Create<RemovePdfFavoriteCommand>()
+					commandFactory.Create<SaveReportAsCommand>()
 				};
 
+			var favoriteCommands = new List<IDesktopCommand>
+			{
+				commandFactory.Create<AddPdfFavoriteCommand>(),
+				commandFactory.Create<RemovePdfFavoriteCommand>()
+			};
+
 			if (userPermission.IsAdmin)
 			{
-				commands.Add(commandFactory.Create<AddSharedPdfFavoriteCommand>());
-			}
-
-			return CreateMenuItemsFor(commands, pdfReport);
+				favoriteCommands.Add(commandFactory.Create<AddSharedPdfFavoriteCommand>());
+			}
+
+			return CreateMenuItemsFor(commands, favoriteCommands, pdfReport);
 		}
 
 		/// <summary>
@@ -145,17 +168,21 @@
 			{
 				commandFactory.Create<SaveReportAsCommand>(),
 				commandFactory.Create<EditReportCommand>(),
-				commandFactory.Create<DeleteReportCommand>(),
+				commandFactory.Create<DeleteReportCommand>()
+			};
+
+			var favoriteCommands = new List<IDesktopCommand>
+			{
 				commandFactory.Create<AddPdfFavoriteCommand>(),
 				commandFactory.Create<RemovePdfFavoriteCommand>()
 			};
 
 			if (userPermission.IsAdmin)
 			{
-				commands.Add(commandFactory.Create<AddSharedPdfFavoriteCommand>());
-			}
-
-			return CreateMenuItemsFor(commands, pdfFavorite);
+				favoriteCommands.Add(commandFactory.Create<AddSharedPdfFavoriteCommand>());
+			}
+
+			return CreateMenuItemsFor(commands, favoriteCommands, pdfFavorite);
 		}
 
 		/// <summary>
